The shared test helper that runs the two programs under Mono, and pdftotext, waits for them with no time limit. If one of them hangs, for example blocked on input or on a connection that never answers, the whole test run hangs with it. Nothing reports which program stuck or what it had printed so far. Runs should be killed after a sensible default time and fail with a clear error naming the command and its output up to then. The limit should be adjustable from the environment for slow machines, and it should be possible to switch it off.

Today `Correr` starts the process with only standard output redirected, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block with no bound. `Mono` and `Pdftotext` both go through `Correr`, so every program a test launches is waited on forever. A program that never exits turns a single failing test into a run that never finishes. The test runner then shows nothing useful, because the output sits in the redirected pipe and never reaches anyone.

The limit belongs in `Correr`, since that is the single place all runs pass through. Fixing each caller separately, or wrapping tests in their own timeouts, would repeat the work and still leave the child process running after the test gave up. Only `Correr` holds the `Process` object, so only it can kill the child.

The first fix that comes to mind is to swap `WaitForExit()` for `WaitForExit(ms)`. That alone does nothing, because `ReadToEnd()` comes first and blocks until the child closes its stdout, which a hung child never does. So the read has to start in the background with `ReadToEndAsync()`, and the bounded wait runs while the read is in flight. That ordering also avoids the classic deadlock: the pipe keeps draining while we wait, so a child that prints a lot does not block on a full pipe buffer.

The limit is a public static `Limite`, in milliseconds, with a default of 120000. Tests can change it directly. A `CFDI_TEST_LIMITE` environment variable overrides the default, so a slow CI machine can raise it without a code change. A value of 0 means wait forever, the present behaviour, which helps when attaching a debugger to a child. Negative or unparsable values fall back to the default rather than turning into odd waits. I parse it in a small `LeerLimite` method using an `out` local declared up front, which works with older compilers too. In `Correr`, 0 maps to -1, which `Process.WaitForExit(int)` treats as infinite.

When the wait expires, I kill the child. The child can exit between the timeout and the kill, and then `Kill` throws `InvalidOperationException`, which is harmless here, so I swallow exactly that exception. After the kill I call `WaitForExit()` again, and then give the background read up to five seconds to deliver what the child printed. The child is dead and its end of the pipe is closed, so the read should finish at once. The short bound only guards against some grandchild still holding the pipe open, which is probably never the case for mono or pdftotext. Then I throw a `TimeoutException`. Its message holds the executable and the quoted argument string already built in `sb`, the limit in effect, and the partial output. That makes clear which test program hung and how far it got.

On a normal run almost nothing changes. `WaitForExit` returns true, and `leido.Result` gives the same full stdout text that `ReadToEnd()` returned before, so callers such as tests comparing printed output or feeding `Pdftotext` text into assertions see identical strings. Standard error is still not redirected, so it keeps going to the console as before.

Here is an example. `Mono(exe, dir, "timbrar")` for a program that finishes in two seconds and prints "OK" returns "OK" both before and after. The same call for a program stuck waiting on a socket, with `Limite` left at 120000, currently never returns. With the limit, after two minutes it throws a `TimeoutException` whose message begins `mono "exe" "timbrar" did not finish within 120000 ms` and then holds whatever was printed. With `CFDI_TEST_LIMITE=0` it waits forever, exactly as now.

A test worth having runs `Correr` on something like `sleep` with `Limite` set low and checks that it throws `TimeoutException` quickly, then restores the limit. Because the assembly disables parallel test execution, changing the static field in one test cannot race another test. The comment above `Correr` has to say that runs are now bounded.

@@ -20,6 +20,10 @@
     public static readonly string Disco = lib_00.AppConfig.disco = Dir();
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
+    // How long, in ms, a program run by Correr may take before it is killed. CFDI_TEST_LIMITE overrides
+    // the default (a slow machine, or 0 to wait forever as before); tests may also set it directly.
+    public static int Limite = LeerLimite();
+
     static string Buscar(string d) => File.Exists(Path.Combine(d, "cfdi.slnx")) ? d : Buscar(Path.GetDirectoryName(d.TrimEnd('/')));
 
     public static string Dir()
@@ -29,7 +33,14 @@
         return d;
     }
 
+    static int LeerLimite()
+    {
+        int ms;
+        return int.TryParse(Environment.GetEnvironmentVariable("CFDI_TEST_LIMITE"), out ms) && ms >= 0 ? ms : 120000;
+    }
+
     // Runs a program (the two programs under Mono, as their users do); returns what it printed.
+    // A run that outlasts Limite is killed and fails with a TimeoutException carrying what it printed so far.
     public static string Correr(string exe, string dir, params string[] args)
     {
         var sb = new StringBuilder();
@@ -37,9 +48,16 @@
         var psi = new ProcessStartInfo(exe, sb.ToString()) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
         using (var p = Process.Start(psi))
         {
-            string o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return o;
+            // Read in the background so the pipe keeps draining while the wait below is bounded.
+            var leido = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(Limite > 0 ? Limite : -1))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                string parcial = leido.Wait(5000) ? leido.Result : "";
+                throw new TimeoutException(exe + sb + " did not finish within " + Limite + " ms; it printed:\n" + parcial);
+            }
+            return leido.Result;
         }
     }
 
